The sale office panel fails badly when something is wrong. A missing child in its layout gives a bare null reference, a missing text key aborts the labels, and trimming combos after a manager change can loop forever or index below zero. Bad setup should fail with an error naming the missing child. A missing text should be logged and its key shown instead. Trimming must always end, and log an error if a combo cannot be removed. Confirming without a combo should store nothing and log an error, cancelling an empty slot should remove nothing, and saved combos with no visible slot should produce a warning.

The panel assumes that its layout, its texts and its saved combos are always in order. When one of them is not, the result is an exception that says nothing useful, a hang, or silence. I want each of these failures to say what is wrong, and I want the panel to carry on wherever carrying on makes sense.

The layout comes first. InitUI calls Find for txt_department and for each of btn_combo1 to btn_combo6, and uses the result straight away. Transform.Find returns null for a child that does not exist, so a renamed button ends in a NullReferenceException at the .gameObject access. With btn_combo4 missing, the loop fails on its fourth pass and the message mentions neither btn_combo4 nor the panel. With the new lookup the same layout throws a MissingReferenceException reading "StoreOfficeSaleUI: child 'btn_combo4' not found under 'btnCon'", assuming the container object carries the name it is looked up by.

I consider logging and skipping a missing slot, but decide against it. The slots are addressed by position later on, and the second half of the list is treated as the extra slots. If one slot is left out, every later slot moves down by one and the halfway point moves as well, so the panel looks plausible but is wrong. A broken layout is a mistake made while building the game, so stopping with a precise message is the better outcome. It throws today too; only the exception type and the text differ.

The btnCon container is fetched through GetComponentByChild, which comes from elsewhere. I keep that call, because it may search differently from a plain Find, and check its result. If it returns null, the panel now names btnCon instead of failing inside the loop. If the helper itself throws for a missing child, that check is simply never reached, and the helper's own message stands.

Texts deserve the opposite treatment. RenderUIText reads gameTextDic with the keys 23_42 and 23_43. If the table is an ordinary dictionary, which it probably is, a missing key throws a KeyNotFoundException and the remaining labels are never written. A missing label is no reason to lose the whole panel, so I log the key and use it as the visible text. A player then sees "23_42" in the department label, which is ugly but easy to trace, while the titles still get their text.

I catch KeyNotFoundException instead of asking the table whether it holds the key, since the only thing these lines establish about the table is that it can be indexed by a string. The exception type lives in System.Collections.Generic, which the class must already import for its lists. The combo title is now read once before the foreach and not once per slot, so one missing key gives one log line instead of six.

The trimming loop in OnMgrChange is the most serious case. It runs while propsComboList.Count exceeds canCombo, and the body never reassigns propsComboList. It therefore ends only if RemoveDiyPropsCombo shrinks that very list object. If the manager hands out a copy, or declines to remove a combo, the condition never changes and the game freezes. Whether either happens today depends on OfficeManager and still has to be checked, but a user interface handler should not stake the whole game on it.

Take four saved combos and an allowance of two. When removal works on the live list, the present loop takes out the fourth and then the third, and the new loop does exactly the same. If removal has no effect, the present loop asks for the fourth combo to be removed again and again. The new one asks once, reads the list again, still finds four, logs the count and the allowance, and leaves the loop so that RenderPanel can run. Reading the list again also makes a returned copy work properly, since the next pass then sees three.

There is a smaller trap in the same condition. If the allowance is ever negative, say minus one with no saved combos, zero is greater than minus one and the body indexes the list at minus one, which throws. I clamp the allowance to zero with Mathf.Max. Every allowance of zero or more behaves as before.

The editor callbacks need care as well. On confirm, whatever GetParameter returns for "pcVO" goes directly to AddDiyPropsCombo, so an event without a combo could put a null among the saved combos and break a later render. I log an error and store nothing in that case. On cancel, the existing comment states that item.pcVO is null for a create slot, yet that null is still passed to RemoveDiyPropsCombo. Cancelling an empty slot is perfectly normal, so I skip the removal there without logging anything. Both callbacks still call RenderPanel afterwards.

The last gap is silent. RenderPanel treats indices 3 to 5 as slots unlocked by the extra-slot pref, so without that pref only three slots are meant to be seen. Four saved combos then leave one out of sight with no hint of why. I do not want to delete saved data or reveal a locked slot, so a warning with both numbers is the right weight. It reads the pref once and uses the same answer for the visibility branch. The warning can repeat on each render, which I accept for a state that should not occur.

Elsewhere the panel is opened by the name StoreOfficeSaleUI, and a test finds btnCon beneath it, so neither name changes. Tests should pin down that a layout without btn_combo4 gives an error naming that child, that a missing 23_43 shows the key in the titles, and that four combos with an allowance of two leave the first two. They should also cover a removal that does nothing, expecting one logged error and a return from the handler, and a cancel on a create slot, expecting the saved combos to be untouched.

@@ -27,14 +27,18 @@
     {
         
         base.InitUI();
-        txt_department = transfrom.Find("txt_department").GetComponent<Text>();
+        txt_department = FindRequiredChild(transfrom, "txt_department").GetComponent<Text>();
         RectTransform btnCon = GetComponentByChild<RectTransform>("btnCon");
+        if (btnCon == null)
+        {
+            throw new MissingReferenceException(UIName + ": slot container 'btnCon' not found");
+        }
         itemList = new List<StoreOfficeSaleComboItemUI>();
         // Slots are numbered from 1 to match the child names, and each is wired to a click
         // listener once here.
         for(int i = 1; i <= 6; i++)
         {
-            StoreOfficeSaleComboItemUI item = new StoreOfficeSaleComboItemUI(btnCon.Find("btn_combo"+i).gameObject);
+            StoreOfficeSaleComboItemUI item = new StoreOfficeSaleComboItemUI(FindRequiredChild(btnCon, "btn_combo"+i).gameObject);
             itemList.Add(item);
             AddItemClickListener(item);
         }
@@ -45,11 +49,13 @@
     protected override void RenderUIText()
     {
         base.RenderUIText();
-        txt_department.text = configMgr.gameTextDic["23_42"];
+        txt_department.text = GetPanelText("23_42");
+        // Read once, so that a missing text is logged once and not for every slot.
+        string comboTitle = GetPanelText("23_43");
         //渲染商品
         foreach (StoreOfficeSaleComboItemUI item in itemList)
         {
-            item.txt_title.text = configMgr.gameTextDic["23_43"];
+            item.txt_title.text = comboTitle;
         }
     }
 
@@ -64,6 +70,31 @@
         base.HideUI();
     }
     #endregion
+
+    // Slots are addressed by position, so a missing child stops the setup instead of being skipped.
+    private static Transform FindRequiredChild(Transform parent, string childName)
+    {
+        Transform child = parent.Find(childName);
+        if (child == null)
+        {
+            throw new MissingReferenceException(UIName + ": child '" + childName + "' not found under '" + parent.name + "'");
+        }
+        return child;
+    }
+
+    // A missing text is logged and its key is shown, so the rest of the panel still renders.
+    private string GetPanelText(string key)
+    {
+        try
+        {
+            return configMgr.gameTextDic[key];
+        }
+        catch (KeyNotFoundException)
+        {
+            Debug.LogError(UIName + ": no game text for key '" + key + "'");
+            return key;
+        }
+    }
 
     private void RenderPanel()
     {
@@ -93,7 +124,14 @@
             }
         }
 
-        if(BaseSingle<GameManager>.GetInstance().HasGamePrefs(StoreEffectType.发展路线_增加自定义组合槽.ToString()))
+        bool hasExtraSlots = BaseSingle<GameManager>.GetInstance().HasGamePrefs(StoreEffectType.发展路线_增加自定义组合槽.ToString());
+        int visibleSlots = hasExtraSlots ? itemList.Count : itemList.Count / 2;
+        if (propsComboList.Count > visibleSlots)
+        {
+            Debug.LogWarning(UIName + ": " + propsComboList.Count + " saved combos but only " + visibleSlots + " visible slots");
+        }
+
+        if(hasExtraSlots)
         {
             // With six slots this covers indices 3 to 5, the slots unlocked by the extra-slot
             // pref.
@@ -123,13 +161,24 @@
             PropsSaleModComboUI.OnComfirnCombo.AddListener((EventData e2) =>
             {
                 PropsComboVO pcVO = e2.GetParameter<PropsComboVO>("pcVO");
-                BaseSingle<OfficeManager>.GetInstance().AddDiyPropsCombo(pcVO);
+                if (pcVO != null)
+                {
+                    BaseSingle<OfficeManager>.GetInstance().AddDiyPropsCombo(pcVO);
+                }
+                else
+                {
+                    Debug.LogError(UIName + ": combo editor confirmed without a combo, nothing was saved");
+                }
                 RenderPanel();
             });
             PropsSaleModComboUI.OnCancelPropsCombo.AddListener((EventData e2) =>
             {
-                // Cancel removes the combo this slot held, which is null for a create-mode slot.
-                BaseSingle<OfficeManager>.GetInstance().RemoveDiyPropsCombo(item.pcVO);
+                // Cancel removes the combo this slot held. A create-mode slot holds none, so there
+                // is nothing to remove.
+                if (item.pcVO != null)
+                {
+                    BaseSingle<OfficeManager>.GetInstance().RemoveDiyPropsCombo(item.pcVO);
+                }
                 RenderPanel();
             });
             PropsSaleModComboUI.OnHide.AddListener((EventData e2) => {
@@ -153,9 +202,18 @@
 
         // When a new manager allows fewer combos, the saved combos are removed from the end until
         // they fit. Example: 4 saved and canCombo 2 removes the last two.
-        while (propsComboList.Count > canCombo)
-        {
-           BaseSingle<OfficeManager>.GetInstance().RemoveDiyPropsCombo(propsComboList[propsComboList.Count - 1]);
+        int allowedCount = Mathf.Max(canCombo, 0);
+        while (propsComboList.Count > allowedCount)
+        {
+            int countBefore = propsComboList.Count;
+            BaseSingle<OfficeManager>.GetInstance().RemoveDiyPropsCombo(propsComboList[countBefore - 1]);
+            // Read the list again, and stop if nothing was removed, or the loop would never end.
+            propsComboList = BaseSingle<OfficeManager>.GetInstance().GetDiyPropsComboList();
+            if (propsComboList.Count >= countBefore)
+            {
+                Debug.LogError(UIName + ": could not remove a saved combo, " + propsComboList.Count + " remain but only " + allowedCount + " are allowed");
+                break;
+            }
         }
 
         RenderPanel();
